Moving an entry's file or folder in or out of the store goes wrong for a few unusual paths. If the destination is the file itself, the file is deleted and its content is lost. If the source does not exist, the call waits through every retry before failing. A folder move fails when the destination's parent folder is missing, although a file move copes with that.

A move onto itself should leave everything as it is. Missing sources, and folders moved inside themselves, should fail at once. Folder moves should create missing parents. Briefly locked paths must still be retried.

MoveWithRetry decides early whether it has a file by asking File.Exists(sourcePath), and everything that is not a file is treated as a folder. For a file it creates the destination's parent, and then it deletes whatever file sits at destinationPath, because File.Move does not overwrite. At no point does it ask whether source and destination are the same file, or whether the source exists at all. Those two missing questions, plus the parent creation that only the file branch gets, are behind all the trouble here.

The worst case is the self-move. Take a file D:\in\a.txt passed as both source and destination. Under the present lines flag becomes true, File.Exists(destinationPath) is also true, and File.Delete removes the only copy. The File.Move that follows finds nothing and throws FileNotFoundException, which is an IOException, so the loop sleeps 500 ms and tries again, eight times. About four seconds later the file is still gone. With the new lines the two full paths compare equal and the method returns before anything is touched.

The second case is a source that is neither a file nor a folder. Today flag stays false, Directory.Move throws DirectoryNotFoundException, and that too counts as an IOException worth retrying. Waiting makes sense for a lock, but not for a path that is simply wrong. I check both File.Exists and Directory.Exists up front and throw DirectoryNotFoundException straight away. I keep that type because it is what Directory.Move raises for a missing source, so a caller that catches it or IOException probably notices only the shorter wait and a different message.

The third case is a folder going to D:\out\x\set while D:\out\x does not exist. The file branch would create D:\out\x, the folder branch does not, so Directory.Move fails on every try. Creating the parent for both kinds fixes it. There is a trap, though: Path.GetDirectoryName on D:\out\x\set\ with its trailing separator returns D:\out\x\set, and creating that would make the destination exist and break a folder move that works now. So I take the parent from the full path with trailing separators trimmed. A small helper does the trimming, and the same result serves for the comparisons.

Creating parents for folders opens one more hole. A folder moved somewhere beneath itself can never succeed, but with parent creation it would first leave stray empty folders inside the source. I therefore reject a folder destination that starts with the source path plus a separator, throwing IOException before anything is created. The separator matters: D:\in\set2 must not count as lying inside D:\in\set. Directory.Move already refuses such a move with an IOException, so the outcome is the same kind of failure without the wait.

Letter case needs care. On Windows D:\in\a.txt and D:\in\A.txt normally name one file, and deleting the destination there destroys the source just as surely as with identical paths. Returning early would be wrong, since the caller may really want the new casing. So on Windows I compare without regard to case to decide whether to skip the delete, and let File.Move do the rename. Elsewhere the comparison stays exact, because the two names can be separate files and the existing one must still be replaced as it is today. A case-insensitive volume on another platform, or two spellings that meet through a link, are still not recognised. I accept that limit rather than probe the file system.

I also want the loop to agree with the first check. A file or folder can vanish while the method is waiting for a lock, and the remaining pauses are then pointless. An exception filter on the catch does this: the IOException is swallowed only while the source still exists, otherwise it leaves the method at once. For a source that is present but locked, the filter is true and the eight tries with their 500 ms pauses run as before. The comment above the loop says which exceptions leave early, so it has to mention this one.

I considered putting the self-move check in the two public methods that move entries in and out, but the delete lives in MoveWithRetry, and any other caller would still be exposed. Keeping the rules there means those methods need only their summaries brought up to date. I compute the full paths before the existence check so that a null path still ends in an argument exception instead of being reported as a missing source.

One loss is deliberate: a source that does not exist at the start but appears within the four seconds used to be picked up if it was a folder, and no longer is. That seems an accident of the retry rather than something to rely on, and the task asks for an immediate failure.

Tests should pin down that a file moved onto itself keeps its bytes, that a folder moved onto itself returns quietly, and that a case-only rename on Windows keeps the content. They should also cover a missing source failing without the pauses, a folder arriving under a missing parent with and without a trailing separator, and a folder aimed inside itself leaving no new subfolder behind. An ordinary file move over an existing, different file should still replace it.

@@ -404,18 +404,38 @@
 
     /// <summary>
     /// Moves a file or, when the source is not a file, a folder, retrying on IOException, which
-    /// covers a briefly locked path.
+    /// covers a briefly locked path. A missing source, or a folder moved inside itself, throws
+    /// without any retry, and a move onto the same path does nothing.
     /// </summary>
     private static void MoveWithRetry(string sourcePath, string destinationPath)
     {
-        bool flag = false;
-        if (File.Exists(sourcePath))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-            flag = true;
-        }
-        // An existing destination file is deleted first because File.Move does not overwrite.
-        if (flag && File.Exists(destinationPath))
+        string fullSource = FullPathWithoutTrailingSeparator(sourcePath);
+        string fullDestination = FullPathWithoutTrailingSeparator(destinationPath);
+        bool flag = File.Exists(sourcePath);
+        if (!flag && !Directory.Exists(sourcePath))
+        {
+            throw new DirectoryNotFoundException($"The source of the move does not exist: {sourcePath}");
+        }
+        // Going on with equal paths would delete the source as if it were an old destination.
+        if (fullSource == fullDestination)
+        {
+            return;
+        }
+        // Windows paths that differ only in case normally name the same file.
+        StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        // Checked before the parent is created, so no stray folders are left inside the source.
+        if (!flag && fullDestination.StartsWith(fullSource + Path.DirectorySeparatorChar, comparison))
+        {
+            throw new IOException($"The folder {sourcePath} cannot be moved inside itself: {destinationPath}");
+        }
+        string parentPath = Path.GetDirectoryName(fullDestination);
+        if (!string.IsNullOrEmpty(parentPath))
+        {
+            Directory.CreateDirectory(parentPath);
+        }
+        // An existing destination file is deleted first because File.Move does not overwrite,
+        // except when it is the source itself and only the letter case of the path changes.
+        if (flag && !string.Equals(fullSource, fullDestination, comparison) && File.Exists(destinationPath))
         {
             File.Delete(destinationPath);
         }
@@ -423,7 +443,7 @@
         bool flag2 = false;
         int num2 = 0;
         // Up to 8 tries with a 500 ms pause after each IOException, about 4 seconds of waiting in
-        // all; any other exception leaves the method at once.
+        // all; any other exception, or a source that is gone by then, leaves the method at once.
         while (!flag2 && num2 < num)
         {
             num2++;
@@ -439,7 +459,7 @@
                 }
                 flag2 = true;
             }
-            catch (IOException)
+            catch (IOException) when (flag ? File.Exists(sourcePath) : Directory.Exists(sourcePath))
             {
                 System.Threading.Thread.Sleep(500);
             }
@@ -457,6 +477,15 @@
                 Directory.Move(sourcePath, destinationPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the absolute form of a path in which "folder" and "folder\" come out the same, so that
+    /// paths can be compared and the parent of a folder is really its parent.
+    /// </summary>
+    private static string FullPathWithoutTrailingSeparator(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
@@ -585,7 +614,8 @@
 
     /// <summary>
     /// Moves the entry's file or folder out to the destination with the retry rules of
-    /// MoveWithRetry.
+    /// MoveWithRetry. Missing parent folders are created, and a destination equal to the entry's
+    /// own path leaves the entry where it is.
     /// </summary>
     public _xx___xxx_______x_x_x_xx _x_xx__x_x_x___x_x__xxxx(_xx_x__x_xxx______xxx__x brain, _xxx__x_x_xxx__x__xxx_x entry, string destinationPath)
     {
@@ -595,7 +625,8 @@
 
     /// <summary>
     /// Moves an outside file or folder into the entry's resolved path; an existing file there is
-    /// replaced.
+    /// replaced by a moved file, unless it is the source itself, which is kept. A missing source
+    /// throws at once.
     /// </summary>
     public _xx___xxx_______x_x_x_xx __xxxxx___xxx_x_x_x__x(_xx_x__x_xxx______xxx__x brain, _xxx__x_x_xxx__x__xxx_x entry, string sourcePath)
     {
